The form helpers that run most often are only tested with one or two items. That covers the reserved-name check behind Ok, which reruns on every change to the value, and the enum texts that are fetched for each item a binding shows. It also covers the detail-rule lookup, which searches every inserted rule of a group, and the host filter, which is asked about each element under the cursor during a pick. Nothing pins their answers at realistic sizes or over repeated calls. A later speed-up of these paths could break them unnoticed. Add checks that hold them at scale.

The existing tests check every helper on tiny inputs. GetValueViewModel gets a reserved list of one name, "Default". LocalizedEnum is asked once per member. The InsertedDetailAndHost test builds a group of two rules, r1 and r2. AvailableHostsFilter is asked once about one wall and once about one pipe. Those cases pin what each answer should be, but they say nothing about the situations where these members do real work: a project with many saved configurations, a binding that asks for the same enum texts again, a host with hundreds of inserted details, and a pick that calls AllowElement over and over.

These are the paths most likely to be tuned next. Examples are a set instead of a list for the reserved names, a cache of the texts per enum type, an index from UniqueId or rule guid to rule, or a cached set of categories in the filter. Each of those can return a stale or wrong answer that the small tests would never catch. Examples are a cache keyed on the wrong thing, an index built before the last rule was added, or a lookup that stops at the first hundred entries. I cannot put a timing assertion in a unit test without making it flaky, so the useful guard is behavioural. The answers at scale and on repeated calls must be exactly the answers the small tests already fix.

For the view model I set 1000 reserved names, "Name 0" through "Name 999", on a model created with "Name". Assigning "Name 999", the very last reserved entry, must leave Ok disabled. Assigning "Name 1000", a fresh name, must enable it. Today the small test only shows that a single reserved name is refused. With the larger list, a lookup that checked only a prefix or matched loosely would fail on one of these two values. SetReservedValues already takes a string array, so building it with Enumerable.Range and ToArray matches how the file calls it.

For LocalizedEnum I repeat GetMultilanguageString a hundred times for Side.Left and for the undefined value 7. Each call must keep giving "Left" and the empty string, as the first test states. I also call ProvideValue twice and require the two lists to be equal, pair for pair. I deliberately do not assert that the lists are different instances or the same instance. Whether ProvideValue hands out a fresh list is not something the current tests fix, and a binding could mutate a shared list, so I leave that open rather than forbid a cache.

The rule lookup gets the biggest case. I build 499 filler rules, "r0" to "r498", each listing its own detail. I keep a reference to "r250". I then add one target detail and rule "target" at the very end. With no IEInfo, the lookup must fall back to the rule whose InsertedDetails holds the target's UniqueId, and that rule is the last one in the group. An IEInfo naming "r250" must win and return the middle rule even though the detail belongs to "target". This mirrors the first test's rule that the guid beats the detail list. Placing the target last catches a search or index that misses the tail. I avoid storing details in a typed list, because I would rather not depend on the exact return type of AddElement beyond how the file already uses it.

For the filter, the default AvailableHostsFilter is asked 200 times about a fresh wall and 200 times about a fresh pipe. Each element carries a newly built Category. Walls are admitted and pipes refused, so the count of allowed answers must be exactly 200. Using new Category objects each time matters. A category cache keyed on object identity instead of the built-in category would still pass the single-element test but would fail here.

No production code changes, and no existing assertion is loosened. All four cases are new facts placed after the test they extend. The only types used are ones the file already imports, together with List, Enumerable and the Assert methods it already calls. I use the odd member name RuleInsatnceGUID as it stands.

Concretely, under today's tests a lookup that only scanned the first 100 rules would pass, since both r1 and r2 are at the front. With the new case it returns null for the target and the assertion fails. Likewise, a reserved-name check that only tested the first entry would accept "Name 999" today and now fails. These are exactly the regressions a speed-up of these paths could introduce.

@@ -72,6 +72,19 @@
         }
 
         [Fact]
+        public void GetValueViewModel_ManyReservedNamesAreAllRefused()
+        {
+            var vm = new GetValueViewModel("Name");
+            // A project with many saved configurations gives a long reserved list, and the check
+            // reruns on every change to Value.
+            vm.SetReservedValues(Enumerable.Range(0, 1000).Select(i => "Name " + i).ToArray());
+            vm.Value = "Name 999";
+            Assert.False(vm.OkCommand.CanExecute(null));
+            vm.Value = "Name 1000";
+            Assert.True(vm.OkCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void LocalizedEnum_TextFromKeyThenDescriptionElseEmpty()
         {
             var extension = new LocalizedEnum(typeof(Side));
@@ -90,6 +103,22 @@
             var items = (List<KeyValuePair<object, string>>)extension.ProvideValue(null);
             Assert.Equal(new object[] { Side.Left, Side.Right, Side.Middle, Side.None }, items.Select(i => i.Key));
             Assert.Equal(new[] { "Left", "Right side", "", "" }, items.Select(i => i.Value));
+        }
+
+        [Fact]
+        public void LocalizedEnum_RepeatedLookupsGiveTheSameTexts()
+        {
+            var extension = new LocalizedEnum(typeof(Side));
+            // Bindings ask for the same texts again and again, and every answer must match the
+            // first one.
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.Equal("Left", extension.GetMultilanguageString(Side.Left));
+                Assert.Equal("", extension.GetMultilanguageString((Side)7));
+            }
+            var first = (List<KeyValuePair<object, string>>)extension.ProvideValue(null);
+            var second = (List<KeyValuePair<object, string>>)extension.ProvideValue(null);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -150,6 +179,30 @@
         }
 
         [Fact]
+        public void InsertedDetailAndHost_FindsRuleAmongManyRules()
+        {
+            var doc = new Document();
+            var group = new InsertedSmartDetailsByConfig();
+            InsertedRulesList middle = null;
+            for (var i = 0; i < 499; i++)
+            {
+                var rule = new InsertedRulesList { RuleInsatnceGUID = "r" + i };
+                rule.InsertedDetails.Add(doc.AddElement(new FamilyInstance()).UniqueId);
+                group.InsertedElementsToHost.Add(rule);
+                if (i == 250) middle = rule;
+            }
+            // The rule listing the detail is the last of 500, so the lookup must reach the end.
+            var detail = doc.AddElement(new FamilyInstance());
+            var target = new InsertedRulesList { RuleInsatnceGUID = "target" };
+            target.InsertedDetails.Add(detail.UniqueId);
+            group.InsertedElementsToHost.Add(target);
+
+            Assert.Same(target, new InsertedDetailAndHost(null, null, group, detail, null).GetDetailRuleInHost());
+            // The guid from the info still wins over the detail list.
+            Assert.Same(middle, new InsertedDetailAndHost(new IEInfo { RuleInsatnceGUID = "r250" }, null, group, detail, null).GetDetailRuleInHost());
+        }
+
+        [Fact]
         public void SmartDetailHost_KeptInfoMatchesOnlyTheElementItWasWrittenFor()
         {
             var doc = new Document();
@@ -203,5 +256,20 @@
             // References are refused.
             Assert.False(details.AllowReference(null, null));
         }
+
+        [Fact]
+        public void AvailableHostsFilter_SameAnswerForEveryElementOfACategory()
+        {
+            var details = new AvailableHostsFilter();
+            // A pick asks the filter about every element under the cursor, each with its own
+            // Category object, so the answer must depend only on the built-in category.
+            var allowed = 0;
+            for (var i = 0; i < 200; i++)
+            {
+                if (details.AllowElement(new Wall { Category = new Category(BuiltInCategory.OST_Walls) })) allowed++;
+                if (details.AllowElement(new Element { Category = new Category(BuiltInCategory.OST_PipeCurves) })) allowed++;
+            }
+            Assert.Equal(200, allowed);
+        }
     }
 }
